A data table's loaded rows can only be sorted by a column from the smallest value up. A size list that should start with the largest has to be turned round by the caller. Allow largest-first sorting too, with equal rows keeping their order and existing sorts unchanged.

SortBy takes a column index and nothing else, and it always goes through OrderBy with a comparer built from CompareValues. There is therefore one direction only. A caller who wants the largest size on top has to sort upwards and then walk the row indices backwards. That is awkward, because the program reads these tables by plain row index, counting up to RowsCount and calling GetCell.

The direction belongs in the sort itself, so I add an overload of SortBy with a descending flag and let the one-argument form call it with false. An overload keeps the present signature intact, so existing calls compile and behave as they do now. The column and the comparer stay the same in both directions. What counts as larger is still decided by CompareValues alone, and it needs no second, negated version.

The tempting shortcut is to sort upwards and reverse the list, but that breaks the promise in the method's comment that rows of equal values keep their order. Take rows A, B and C with the integers 12, 8 and 12 in the column, assuming the comparer orders integers by value. SortBy(column) gives B, A, C today and still does. Reversing that would give C, A, B, with the two equal rows swapped. OrderByDescending is a stable sort, so SortBy(column, true) gives A, C, B. This also matters when sorting by one column and then another, since the second sort relies on the order left by the first.

Like the present sort, the new form only replaces Loaded, so the cells read afterwards follow the new order. The comment at the top of the class speaks just of rows sorted by a column, so it should mention both directions. A test should pin down the three-row example both ways, check that the one-argument call matches passing false, and check that an empty set of loaded rows stays empty.

@@ -6,7 +6,8 @@
 namespace Pelvira.DataServices
 {
   // The data tables of the data service's elements (a library part's sizes), on the engine's
-  // tables: the rows are read once loaded, in storage order or sorted by a column.
+  // tables: the rows are read once loaded, in storage order or sorted by a column, smallest or
+  // largest value first.
   public partial class DBTable
   {
     internal unsafe DBTable(DataTable table)
@@ -55,8 +56,19 @@
     /// <summary>Sorts the loaded rows by the values of a column (rows of equal values keep their order).</summary>
     public void SortBy(int column)
     {
+      SortBy(column, false);
+    }
+
+    /// <summary>Sorts the loaded rows by the values of a column, the largest first if descending
+    /// (rows of equal values keep their order in both directions).</summary>
+    public void SortBy(int column, bool descending)
+    {
       DataTable table = Native;
-      table.Loaded = table.Loaded.OrderBy(row => row[column], Comparer<object>.Create(CompareValues)).ToList();
+      Comparer<object> comparer = Comparer<object>.Create(CompareValues);
+      IEnumerable<object[]> sorted = descending
+        ? table.Loaded.OrderByDescending(row => row[column], comparer)
+        : table.Loaded.OrderBy(row => row[column], comparer);
+      table.Loaded = sorted.ToList();
     }
 
     /// <summary>The value of a cell of a loaded row.</summary>
